Benefit code rows can come back without related rows that the database says belong to them. SQL Server treats codes that differ only in trailing spaces as equal, and on a case-insensitive database also codes that differ only in letter case. The reader compares the codes character by character, so such earnings, deduction, liability or option rows are silently left off their header. Related rows should be attached whenever the database itself considers company and benefit code equal. The properties on the returned rows, nested ones included, should stay as they are.

The reader pairs each header with three child sets, and the pairing rests on DeepEquals, which runs JToken.DeepEquals over HRCo and BenefitCode. For two string tokens that is an ordinal comparison, so every character counts. The database has a looser idea of equality: SQL Server pads the shorter string when it compares with the equals operator, so trailing spaces never matter, and the collation decides whether letter case does. Two rows the database regards as sharing a key can therefore fail the match here, and nothing signals it.

Take a header with HRCo 1 and BenefitCode "MED", and an HRBI row with HRCo 1, EDLType 'E' and BenefitCode "MED ". Under the present lines the HRCo values are equal, but "MED" against "MED " is false, so the predicate is false and the earnings row does not land under BenefitCodesEC. A foreign key would accept that pair, because it uses the same comparison as any other equality test in the database. So this is data that can exist without anybody breaking a constraint.

The obvious repair is to loosen the comparison in C#: trim the ends and ignore case. Trimming would be safe, but ignoring case is a guess. On a database with a case-sensitive collation, "MED" and "med" can be two separate benefit codes, and a case-blind predicate would hand the children of one to the other. That is worse than a missing row. Leaving case alone would keep the fault on case-insensitive databases. The reader does not know the collation, and I do not want to hard-code an assumption about it.

The database does know, so I let it decide. Each child query joins to HRBC on HRCo and BenefitCode and returns the header's own code in an extra column, HeaderBenefitCode. The predicate then compares the header's BenefitCode with that column. Both values come from the same HRBC column, so an exact comparison is the right one. HRCo can stay a direct comparison between the two rows, since it is a company number and has no spelling to vary.

With the new lines the first example works out like this: the join pairs "MED " with "MED", the child row carries HeaderBenefitCode "MED", and MatchesHeader returns true. For a child spelled "med", a case-insensitive database pairs it and the row is attached in the same way. A case-sensitive database does not pair it with "MED", so the query does not return it for that header, which is the answer that database would give to anyone who asked.

The extra column must not leak into the output. The key list already feeds ChildPropertiesToRemove for the joins, so adding HeaderBenefitCode to it takes the helper off the nested rows together with HRCo and BenefitCode. The list then no longer doubles as the match keys, because the predicate names its columns itself, and the comment above it has to say so. The parent property names BenefitCodesEC, BenefitCodesDL and BenefitOptions do not change.

An inner join drops child rows that have no header in HRBC at all. Those rows have no header to attach to today either, so no nested list loses anything it should have. I prefer this to a left join, which would return them with a null HeaderBenefitCode only for the predicate to refuse them. The join could multiply child rows if HRBC held two rows with the same company and code, but that pair is probably the table's key, and it is worth confirming against the schema.

Order matters too, since the file's own description says the child queries share the header's key order, and the base class join probably relies on that. I sort each child query by HRBC.HRCo and HRBC.BenefitCode, so the sort uses the very values the predicate compares. The company filter and the EDLType conditions keep their meaning; they only gain a table prefix, which HRCo needs once two tables are in play. The joined HRBC carries the same NOLOCK hint as the child table, so the reads do not start waiting on locks.

One thing still has to be checked: that QueryForJObjectWithCustomFields passes an aliased column through under its alias and copes with a join in the query text. It probably does, as HRCo and BenefitCode are already read back by their column names. This reader is registered through RegisterDataReader by its type, and neither the type nor its constructor is touched, so the registration needs nothing.

A test should pin down a header "MED" with a child "MED " in each of the three sets, and expect the child in the right nested list. A second case should use "med" and expect the result that the test database's collation dictates. A third should check that no nested row carries HRCo, BenefitCode or HeaderBenefitCode, and that codes which are identical today still attach exactly once. These cases need a real SQL Server, because the rule under test lives there.

@@ -2,8 +2,10 @@
  * Reads benefit code rows for the configured HR companies and returns each one with its related
  * rows attached as nested lists. A header query on HRBC is paired with three child queries that
  * use the same company filter and key order: HRBI earnings rows, HRBI deduction and liability
- * rows, and HRBenefitCodeOption rows. Each child set is matched to a header on equal HRCo and
- * BenefitCode values and handed to the base class join, whose combined rows this reader yields.
+ * rows, and HRBenefitCodeOption rows. Each child query joins to HRBC, so the database decides
+ * which HRCo and BenefitCode values are equal, and returns the code of the header it found. Each
+ * child set is matched to a header on that code and handed to the base class join, whose combined
+ * rows this reader yields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,33 +36,47 @@
 
         /// <summary>
         /// HRBI is read twice: this set keeps only EDLType 'E' rows and the next keeps 'D' and 'L'
-        /// rows, so each group ends up under its own parent property.
+        /// rows, so each group ends up under its own parent property. Every child query returns the
+        /// header's own code as HeaderBenefitCode, because the database may treat two codes as equal
+        /// that differ in trailing spaces or letter case.
         /// </summary>
-        private const string QUERY_HRBI_EC = @"SELECT * 
+        private const string QUERY_HRBI_EC = @"SELECT HRBI.*, HRBC.BenefitCode AS HeaderBenefitCode 
                 FROM 
 	                HRBI with (NOLOCK)
+                INNER JOIN
+	                HRBC with (NOLOCK) ON
+                    HRBC.HRCo = HRBI.HRCo AND
+                    HRBC.BenefitCode = HRBI.BenefitCode
                 WHERE 
-	                HRCo in (@HRCoList) AND
-                    EDLType = 'E'
+	                HRBI.HRCo in (@HRCoList) AND
+                    HRBI.EDLType = 'E'
                 ORDER BY
-	                HRCo, BenefitCode ";
+	                HRBC.HRCo, HRBC.BenefitCode ";
 
-        private const string QUERY_HRBI_DL = @"SELECT * 
+        private const string QUERY_HRBI_DL = @"SELECT HRBI.*, HRBC.BenefitCode AS HeaderBenefitCode 
                 FROM 
 	                HRBI with (NOLOCK)
+                INNER JOIN
+	                HRBC with (NOLOCK) ON
+                    HRBC.HRCo = HRBI.HRCo AND
+                    HRBC.BenefitCode = HRBI.BenefitCode
                 WHERE 
-	                HRCo in (@HRCoList) AND
-                    EDLType in ('D', 'L')
+	                HRBI.HRCo in (@HRCoList) AND
+                    HRBI.EDLType in ('D', 'L')
                 ORDER BY
-	                HRCo, BenefitCode ";
+	                HRBC.HRCo, HRBC.BenefitCode ";
 
-        private const string QUERY_HRBENEFITCODEOPTION = @"SELECT * 
+        private const string QUERY_HRBENEFITCODEOPTION = @"SELECT HRBenefitCodeOption.*, HRBC.BenefitCode AS HeaderBenefitCode 
                 FROM 
 	                HRBenefitCodeOption with (NOLOCK)
+                INNER JOIN
+	                HRBC with (NOLOCK) ON
+                    HRBC.HRCo = HRBenefitCodeOption.HRCo AND
+                    HRBC.BenefitCode = HRBenefitCodeOption.BenefitCode
                 WHERE 
-	                HRCo in (@HRCoList)
+	                HRBenefitCodeOption.HRCo in (@HRCoList)
                 ORDER BY
-	                HRCo, BenefitCode ";
+	                HRBC.HRCo, HRBC.BenefitCode ";
             
         public BenefitCodesDataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger) { }
 
@@ -80,28 +96,29 @@
             var HRBI_DL = conn.QueryForJObjectWithCustomFields(QUERY_HRBI_DL, commandParams, timeout: 60);
             var HRBenefitCodeOption = conn.QueryForJObjectWithCustomFields(QUERY_HRBENEFITCODEOPTION, commandParams, timeout: 60);
 
-            // One key list serves both as the match keys and as the ChildPropertiesToRemove value,
-            // and all three joins share this same list instance.
-            var keys = new List<string> { "HRCo", "BenefitCode" };
+            // The key columns repeat the parent's values and HeaderBenefitCode only serves matching,
+            // so all of them are removed from the child rows. All three joins share this same list
+            // instance.
+            var keys = new List<string> { "HRCo", "BenefitCode", "HeaderBenefitCode" };
             var join = new DataReaderBase.ChildForJoin
             {
               ParentPropertyNameToCreate = "BenefitCodesEC"
                 , Child = HRBI_EC
-                , Match = (p, c) => DeepEquals(p, c, keys)
+                , Match = (p, c) => MatchesHeader(p, c)
                 , ChildPropertiesToRemove = keys
             };
             var join2 = new DataReaderBase.ChildForJoin
             {
               ParentPropertyNameToCreate = "BenefitCodesDL"
                 , Child = HRBI_DL
-                , Match = (p, c) => DeepEquals(p, c, keys)
+                , Match = (p, c) => MatchesHeader(p, c)
                 , ChildPropertiesToRemove = keys
             };
             var join3 = new DataReaderBase.ChildForJoin
             {
               ParentPropertyNameToCreate = "BenefitOptions"
                 , Child = HRBenefitCodeOption
-                , Match = (p, c) => DeepEquals(p, c, keys)
+                , Match = (p, c) => MatchesHeader(p, c)
                 , ChildPropertiesToRemove = keys
             };
             foreach (var row in JoinParentAndChildren(HRBC, join, join2, join3))
@@ -112,13 +129,14 @@
         }
 
         /// <summary>
-        /// Returns true only when every named property is deep-equal in both objects. A property
-        /// missing from both objects reads as null on each side and counts as equal, and an empty
-        /// name list matches any pair.
+        /// Returns true only when the child row belongs to the header row. HeaderBenefitCode is the
+        /// header's own code as found by the child query, so the exact comparison here does not
+        /// depend on how the child row spells its BenefitCode.
         /// </summary>
-        static bool DeepEquals(JObject a, JObject b, IEnumerable<string> propNames)
+        static bool MatchesHeader(JObject header, JObject child)
         {
-          return propNames.All(property => JToken.DeepEquals(a[property], b[property]));
+          return JToken.DeepEquals(header["HRCo"], child["HRCo"])
+            && JToken.DeepEquals(header["BenefitCode"], child["HeaderBenefitCode"]);
         }
     }
 }
